Building a tunnel and later removing it damages the transparency of the voxels it stood in. Construction throws away any face that was already open on such a voxel, and removal then closes all of its faces, so an opening across the tunnel's direction is lost for good.

A tunnel should affect only the two opposite faces that it opens itself. In the real world every other face should keep its state, both when the tunnel is built and when it is removed. The preview should look exactly as it does today.

A built tunnel opens two opposite faces on each voxel of its box, chosen by its rotation: Top and Bottom for Rotate0 and Rotate180, Left and Right otherwise. The trouble is how it writes them. MakeVoxelsTransparent assigns the pair straight to voxel.Transparency, so whatever the voxel held before is replaced. OnRemoving then assigns VoxelFace.None, which closes every face and not only the two that the tunnel opened.

Take a voxel in the real world whose Transparency is Left, and a tunnel with Rotate0 over it. Today building turns Left into Top | Bottom, and removal turns that into None. The Left opening disappears at the first step, and the second step has nothing to bring it back from. With the new rule the same voxel goes from Left to Left | Top | Bottom, and on removal back to Left. For a voxel that starts at None, both rules give Top | Bottom and then None, so the ordinary case comes out the same.

VoxelFace values are already combined with the bitwise or operator, so I can treat Transparency as a set: remove some faces, then add some. One private method, ChangeVoxelTransparency, does that over the whole box, taking the faces to close, the faces to open and the preview flag. Building closes nothing and opens the pair; removal closes the pair and opens nothing. That lets removal drop its own copy of the triple loop, and the two operations can no longer drift apart in which voxels they visit or how they write them.

Removal now has to know which pair to close, so the choice by rotation can no longer live as a local inside MakeVoxelsTransparent. I move it into a private property, TunnelFaces, which both paths read, with the condition itself unchanged. This makes removal depend on Rotation being the same as when the tunnel was built. The present removal already relies on Position and Size in just that way, and a built tunnel probably never turns in place, so I accept the dependency. OnRemoving does its work before calling base.OnRemoving, so the base class has not yet had a chance to change any of them.

The preview needs separate treatment. OnRemoving only ever writes to the real world, so nothing here closes faces on preview voxels. If a preview call merely added its pair, a tunnel turned from Rotate0 to a sideways rotation over the same preview voxels could end up with Top, Bottom, Left and Right all open, unless the preview world is reset in between, which I would have to check. The present assignment avoids that by replacing the value. I keep that result by closing every face, ~VoxelFace.None, before opening the pair when preview is true. A preview voxel holding Left still becomes exactly Top | Bottom with Rotate0.

The other way I consider is to store each voxel's former Transparency at build time and write it back on removal. That would also cover a voxel whose Top was open before a Rotate0 tunnel arrived, which my rule closes on removal, as happens today. But the tunnel would then carry state that has to survive saving and loading, and anything that changed the voxel's other faces while the tunnel stood would be overwritten by an old value. Working from the rotation needs no stored state, so I take the smaller rule and leave that case as it is.

MakeVoxelsTransparent stays public with the same signature. TrackTunnel is the base of the conveyor, pipe, rail and road tunnels, so all four get the corrected behaviour through inheritance. What a caller passing false will notice is that faces already open on a real voxel now remain open. Calling it twice with the same rotation gives the same value as calling it once. If one of the derived tunnels overrides OnRemoving and writes Transparency itself, that still has to be checked.

Two comments become wrong with this and need rewording: the description at the top, which says the voxels are reset on removal, and the one in OnRemoving, which says they go to no transparency. Both should say that only the tunnel's own two faces are closed again.

A test should pin down the round trip in the real world: a voxel at Left under a Rotate0 tunnel reads Left | Top | Bottom once built and Left after removal, and a voxel at None returns to None. The mirrored case, a voxel at Top under a sideways tunnel, covers the other branch of TunnelFaces. One more case should call MakeVoxelsTransparent(true) with two different rotations in turn and expect only the second pair. Removing a tunnel that was never built should leave the real voxels untouched, which the IsBuilt check still ensures.

@@ -1,6 +1,7 @@
 /*
  * Marks the voxels a tunnel building occupies as transparent on two opposite faces once it is
- * built, and resets them when a built tunnel is removed. Voxels are read and written one at a time
+ * built, and closes those two faces again when a built tunnel is removed. In the real world the
+ * other faces of a voxel keep their transparency. Voxels are read and written one at a time
  * through WorldManager, with a flag choosing the preview world or the real one.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     public abstract class TrackTunnel : Building
     {
+        /// <summary>
+        /// The two opposite faces this tunnel opens. Rotate0 and Rotate180 open the Top and Bottom
+        /// faces; any other rotation opens Left and Right instead.
+        /// </summary>
+        private VoxelFace TunnelFaces
+        {
+            get
+            {
+                return Rotation == BuildingRotation.Rotate0 || Rotation == BuildingRotation.Rotate180 ? VoxelFace.Top | VoxelFace.Bottom : VoxelFace.Left | VoxelFace.Right;
+            }
+        }
+
         /// <summary>
         /// Casts the shared data stored by Building, so the stored object must be a
         /// TrackTunnelSharedData or the getter throws InvalidCastException.
@@ -28,9 +41,19 @@
 
         public void MakeVoxelsTransparent(bool preview)
         {
-            // Rotate0 and Rotate180 open the Top and Bottom faces; any other rotation opens Left
-            // and Right instead.
-            VoxelFace voxelFace = Rotation == BuildingRotation.Rotate0 || Rotation == BuildingRotation.Rotate180 ? VoxelFace.Top | VoxelFace.Bottom : VoxelFace.Left | VoxelFace.Right;
+            // Real voxels keep the faces that are already open. Preview voxels get exactly the
+            // tunnel's faces, since OnRemoving never closes them and a turned preview could
+            // otherwise collect the faces of both directions.
+            VoxelFace closedFaces = preview ? ~VoxelFace.None : VoxelFace.None;
+            ChangeVoxelTransparency(closedFaces, TunnelFaces, preview);
+        }
+
+        /// <summary>
+        /// Closes and then opens the given faces on every voxel of the tunnel; faces in neither
+        /// set keep their transparency.
+        /// </summary>
+        private void ChangeVoxelTransparency(VoxelFace closedFaces, VoxelFace openedFaces, bool preview)
+        {
             // Visits every voxel of the Size box, offset from Position.
             for (int index1 = 0; index1 < Size.X; ++index1)
             {
@@ -40,7 +63,7 @@
                     {
                         Xyz position = new Xyz(Position + new Xyz(index1, index2, index3));
                         Voxel voxel = Manager<WorldManager>.Current.GetVoxel(position, preview);
-                        voxel.Transparency = voxelFace;
+                        voxel.Transparency = (voxel.Transparency & ~closedFaces) | openedFaces;
                         Manager<WorldManager>.Current.SetVoxel(position, voxel, preview);
                     }
                 }
@@ -49,23 +72,11 @@
 
         public override void OnRemoving()
         {
-            // Only a built tunnel changed the real world's voxels, so only then are they reset to
-            // no transparency; preview voxels are not touched here.
+            // Only a built tunnel changed the real world's voxels, so only then are its own two
+            // faces closed again; preview voxels are not touched here.
             if (IsBuilt)
             {
-                for (int index1 = 0; index1 < Size.X; ++index1)
-                {
-                    for (int index2 = 0; index2 < Size.Y; ++index2)
-                    {
-                        for (int index3 = 0; index3 < Size.Z; ++index3)
-                        {
-                            Xyz position = new Xyz(Position + new Xyz(index1, index2, index3));
-                            Voxel voxel = Manager<WorldManager>.Current.GetVoxel(position, false);
-                            voxel.Transparency = VoxelFace.None;
-                            Manager<WorldManager>.Current.SetVoxel(position, voxel, false);
-                        }
-                    }
-                }
+                ChangeVoxelTransparency(TunnelFaces, VoxelFace.None, false);
             }
             base.OnRemoving();
         }
